When a whole protection record is swapped in through Set, an unset flag in the new record always counts as changed, even if it was already unset. Going from unset to an explicit false does not count at all. Derived classes therefore get OnInternalDataChanged for identical data and can miss a real change.

The hook should run exactly when a stored value differs, with unset and false as different values. PropertyChanged should be raised only when the boolean that bindings read changes. The FormulaHidden and Locked setters should follow the same rule, so assigning false to an unset flag still runs the hook but no longer raises PropertyChanged.

Each flag has two representations here. The Protection record stores a bool? that can be unset, false or true, while FormulaHidden and Locked expose a plain bool in which unset reads as false. There are also two notifications. OnInternalDataChanged tells a derived class that the stored data changed, and PropertyChanged tells a binding that a value it reads changed. Each notification belongs to one representation, and the fault in Set is that it derives both from a single mixed comparison.

Set takes the old value from the getter, so an unset old flag has already become false before anything is compared. The new value comes from the record as a bool?, and the test adds that a new value without HasValue is always a change. The old side has therefore lost its unset state, while the new side treats unset as different from everything. That gives a wrong answer in both directions.

The first wrong direction is a false positive. Suppose the old record has FormulaHidden true and Locked unset, and the new record holds the same two values. FormulaHidden compares true with true and is not tracked. For Locked, the getter gives false and GetValueOrDefault gives false, but newLocked has no value, so Locked is tracked as changed. The hook runs and PropertyChanged is raised for Locked, although neither the stored data nor the visible boolean has moved.

The second wrong direction is a missed change. Keep FormulaHidden true in both records, and let Locked go from unset to an explicit false. The getter gives false, the new value is false and has a value, so nothing is tracked. The count of updatedProperties stays at zero and the hook never runs. The record that is now held differs from the previous one, and a derived class that relies on the hook to pass protection on is not told. The FormulaHidden setter treats exactly this transition as a change, and its comment says so, which means Set contradicts the setter.

The cure is to ask two questions instead of one. Whether the stored data changed is a comparison of bool? with bool?, and the lifted != operator in C# already answers it correctly: null against null is equal, while null against false is different. Whether the visible value changed is a comparison of the two booleans after unset has been read as false. With both records' values in locals, storedChanged decides on the hook, and the tracker only collects the names for PropertyChanged. In the first example storedChanged is false and nothing happens. In the second it is true, so the hook runs once and no property name is raised.

I considered replacing only the tracked condition with a nullable comparison and still letting the count decide on the hook. That would fix the hook, but it would raise PropertyChanged for Locked when it goes from unset to false, and a binding would read the same false again. The opposite shortcut, tracking only boolean differences and keeping the count as the gate, would silence the bindings correctly but would still lose the unset to false transition for the hook. Neither single test serves both audiences, so I keep the two apart.

The two questions nest safely. If the visible booleans differ, the stored values must differ as well, because equal bool? values always read as the same boolean. Every tracked name therefore implies storedChanged, and keeping the loop over updatedProperties inside that condition cannot swallow a notification. The hook still runs before the PropertyChanged calls and only once per swap, even when both flags change.

The setters need the same split. Today, assigning false to an unset flag writes the record, runs the hook and raises PropertyChanged, although the getter returned false before and returns false after. The write and the hook are right, because the flag becomes explicit. The PropertyChanged call is the same kind of empty notification that I am removing from Set, and leaving it would give the class two meanings for one event. With formulaHidden unset and value false, the new outer test is still true, so the write and the hook happen, and the inner test is false, so the event is skipped. With formulaHidden unset and value true, both tests are true and all three steps happen as before.

This is a difference that a subscriber could notice. Code that listens to PropertyChanged to learn that a flag has been made explicit would stop hearing about it. That is probably not how the event is used, since a listener can only read the boolean and cannot see the unset state, but subscribers and derived classes are worth checking for it. The hook is the signal for stored data, and it keeps firing in that case.

I want the rule that unset reads as false to exist in one place, because the visible comparison must agree with what the getters return. A small private ReadFlag does that, and both getters use it. IsVisibleChange builds on it and serves the setters as well as Set. Both are static and take only values, so it does not matter whether the record has been written by the time a setter asks. The setter must only pass the value it captured beforehand, and the existing formulaHidden and locked locals already hold that.

Some behaviour stays on purpose. The header comment says that the first record assigned raises nothing, and I leave that rule alone because it is a separate decision about initialisation. The header's account of when the setters and Set notify does have to be rewritten, since it does not separate a stored change from a visible one. I also want a short comment on OnInternalDataChanged, because someone who overrides it should know that it can run without any PropertyChanged after it.

A test needs a small derived class that exposes Set and counts hook calls, plus a handler that records property names. The main cases are the nine combinations of unset, false and true for one flag, with the other flag held constant. Equal pairs give no hook and no event, unset to false and false to unset give one hook and no event, and every pair that moves to or from true gives one hook and one event. A swap that changes both flags visibly should give one hook and two events. For the setters, the test should pin that false on an unset flag runs the hook once, raises nothing, and that a second assignment of false does nothing at all.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Protection record so bindings see two boolean flags, FormulaHidden and Locked, with an
- * unset (null) value read as false. Each setter writes through only when the stored value differs
- * or is unset, then calls the OnInternalDataChanged hook before raising PropertyChanged. Set swaps
- * in a whole record and notifies once per flag that changed, but the first record assigned raises
- * nothing.
+ * unset (null) value read as false. Any change to a stored value, including one between unset and
+ * false, calls the OnInternalDataChanged hook. PropertyChanged is raised after the hook, and only
+ * for a flag whose boolean changed. Set swaps in a whole record under the same rule, with a single
+ * hook call for both flags, but the first record assigned raises nothing.
  */
 using ExcelLibInterop;
 using Spreadsheet.Utils;
@@ -19,18 +19,22 @@
 	{
 		get
 		{
-			return data.FormulaHidden ?? false;
+			return ReadFlag(data.FormulaHidden);
 		}
 		set
 		{
 			bool? formulaHidden = data.FormulaHidden;
-			// A null stored value counts as a change even when value is false, so assigning false
-			// still makes the flag explicit.
-			if (formulaHidden.GetValueOrDefault() != value || !formulaHidden.HasValue)
+			// A null stored value differs from false here, so assigning false still makes the flag
+			// explicit and runs the hook. Bindings read false before and after, so they are not
+			// notified in that case.
+			if (formulaHidden != value)
 			{
 				data.FormulaHidden = value;
 				OnInternalDataChanged();
-				OnPropertyChanged("FormulaHidden");
+				if (IsVisibleChange(formulaHidden, value))
+				{
+					OnPropertyChanged("FormulaHidden");
+				}
 			}
 		}
 	}
@@ -39,16 +43,19 @@
 	{
 		get
 		{
-			return data.Locked ?? false;
+			return ReadFlag(data.Locked);
 		}
 		set
 		{
 			bool? locked = data.Locked;
-			if (locked.GetValueOrDefault() != value || !locked.HasValue)
+			if (locked != value)
 			{
 				data.Locked = value;
 				OnInternalDataChanged();
-				OnPropertyChanged("Locked");
+				if (IsVisibleChange(locked, value))
+				{
+					OnPropertyChanged("Locked");
+				}
 			}
 		}
 	}
@@ -70,21 +77,36 @@
 
 	public event PropertyChangedEventHandler PropertyChanged;
 
+	// The boolean that bindings see for a stored flag.
+	private static bool ReadFlag(bool? stored)
+	{
+		return stored ?? false;
+	}
+
+	// True only when the boolean changes; a move between unset and false is not visible.
+	private static bool IsVisibleChange(bool? oldValue, bool? newValue)
+	{
+		return ReadFlag(oldValue) != ReadFlag(newValue);
+	}
+
 	protected void Set(Protection data)
 	{
-		// The getters read the old record, so each comparison runs before this.data is replaced.
+		// The old values are taken from the old record before this.data is replaced.
 		if (this.data != null)
 		{
 			PropertyChangeTracker propertyChangeTracker = new PropertyChangeTracker();
-			bool formulaHidden = FormulaHidden;
+			bool? oldFormulaHidden = this.data.FormulaHidden;
 			bool? newFormulaHidden = data.FormulaHidden;
-			propertyChangeTracker.Track("FormulaHidden", formulaHidden != newFormulaHidden.GetValueOrDefault() || !newFormulaHidden.HasValue);
-			bool locked = Locked;
+			propertyChangeTracker.Track("FormulaHidden", IsVisibleChange(oldFormulaHidden, newFormulaHidden));
+			bool? oldLocked = this.data.Locked;
 			bool? newLocked = data.Locked;
-			propertyChangeTracker.Track("Locked", locked != newLocked.GetValueOrDefault() || !newLocked.HasValue);
+			propertyChangeTracker.Track("Locked", IsVisibleChange(oldLocked, newLocked));
+			// Compared as nullable values: unset and false are different data even though no
+			// property name is tracked for a move between them.
+			bool storedChanged = oldFormulaHidden != newFormulaHidden || oldLocked != newLocked;
 			this.data = data;
 			// The hook runs once for the swap, not once per changed flag.
-			if (propertyChangeTracker.updatedProperties.Count > 0)
+			if (storedChanged)
 			{
 				OnInternalDataChanged();
 				foreach (string updatedProperty in propertyChangeTracker.updatedProperties)
@@ -107,6 +129,8 @@
 		}
 	}
 
+	// Runs when a stored flag changes. No PropertyChanged follows if the change is only between
+	// unset and false.
 	protected virtual void OnInternalDataChanged()
 	{
 	}
